In the invoice form, the rule that certain controls and item-grid columns appear only for sale invoices is spelled out again for every control and every column. It is hard to see at a glance what belongs to the sale-only set, and one mistyped repetition would break it. State the rule once for the controls and once for the columns, with exactly the same visibility as today.

The present code expresses one rule through thirteen near-identical statements. Eight controls each get their own DataBindings.Add call with "Visible", viewModel and "IsFaturaDeVenda", and five columns of gridItens each get their own assignment from viewModel.IsFaturaDeVenda. Only the control or the column name varies; the rest is copied. What a maintainer wants to know is which controls and columns are sale-only, and that has to be picked out from the repeated text. The binding lines are the more fragile half, because the flag name there is a string: a slip in one copy still compiles and only goes wrong when that binding is used.

I want the members of each set written as plain data and the rule applied in a single statement after them. For the controls that is a local Control array followed by a foreach that adds the binding; for the columns, a local array of names followed by a foreach that sets Visible. Control is the right element type, since DataBindings is all the loop needs and the set mixes labels, text boxes and buttons. I keep the arrays local to the methods that use them, as nothing in these lines needs them elsewhere. Grouping the controls in a panel and binding that once would also remove the repetition, but it means rearranging the layout, which is far too much for this purpose.

The two halves have to stay separate. The controls follow the flag through a live binding, while the columns are assigned directly from the property, and a single helper for both would blur that difference. miAlterar.Enabled also reads IsFaturaDeVenda, but it governs Enabled rather than Visible, so it stays a statement of its own, as does the ReadOnly assignment on gridDuplicatas, which depends on another flag.

With IsFaturaDeVenda false, the present lines set Visible to false on Quantidade, UnidadeDeMedida, PrecoUnitario, ValorBruto and ValorDesconto, one after another; the loop visits the same five names in the same order and sets the same false. With it true, all five get true either way. For the controls, btAlterarItem is bound first and btAlterarDescontos last both before and after, each with the same three arguments, so each control still ends up with exactly one added "Visible" binding to that flag. The one small cost is that a column name that no longer matches fails on the shared loop line instead of on a line of its own, so the stack trace alone does not say which name is wrong.

A test should pin the sets rather than the loops: load the form with a sale invoice and with another kind, then check the Visible value of the five columns, and check that each of the eight controls carries a "Visible" binding to IsFaturaDeVenda. Checking the binding is safer than reading Visible on the controls, because a control inside a parent that is not displayed reports false regardless of its own setting. Callers construct FaturaView with an invoice and a query-mode flag, and nothing about that changes.

@@ -106,14 +106,21 @@
 
             // These controls, covering item editing, item totals, commercial discount and
             // withholdings, are shown only for a sale invoice.
-            btAlterarItem.DataBindings.Add("Visible", viewModel, "IsFaturaDeVenda");
-            lbValorTotalDosItens.DataBindings.Add("Visible", viewModel, "IsFaturaDeVenda");
-            lbValorDescontoComercial.DataBindings.Add("Visible", viewModel, "IsFaturaDeVenda");
-            lbValorDasRetencoes.DataBindings.Add("Visible", viewModel, "IsFaturaDeVenda");
-            tbValorLiquidoDosItens.DataBindings.Add("Visible", viewModel, "IsFaturaDeVenda");
-            tbValorDescontoCalculado.DataBindings.Add("Visible", viewModel, "IsFaturaDeVenda");
-            tbValorDescontoComercial.DataBindings.Add("Visible", viewModel, "IsFaturaDeVenda");
-            btAlterarDescontos.DataBindings.Add("Visible", viewModel, "IsFaturaDeVenda");
+            Control[] controlesDeVenda =
+            {
+                btAlterarItem,
+                lbValorTotalDosItens,
+                lbValorDescontoComercial,
+                lbValorDasRetencoes,
+                tbValorLiquidoDosItens,
+                tbValorDescontoCalculado,
+                tbValorDescontoComercial,
+                btAlterarDescontos
+            };
+            foreach (Control controle in controlesDeVenda)
+            {
+                controle.DataBindings.Add("Visible", viewModel, "IsFaturaDeVenda");
+            }
 
             // Save and Cancel share one flag, so both are enabled or disabled together.
             btSalvar.DataBindings.Add("Enabled", viewModel, "IsBotaoSalvarHabilitado");
@@ -131,11 +138,11 @@
         public override void AtribuiPermissoes()
         {
             miAlterar.Enabled = viewModel.IsFaturaDeVenda;
-            gridItens.Columns["Quantidade"].Visible = viewModel.IsFaturaDeVenda;
-            gridItens.Columns["UnidadeDeMedida"].Visible = viewModel.IsFaturaDeVenda;
-            gridItens.Columns["PrecoUnitario"].Visible = viewModel.IsFaturaDeVenda;
-            gridItens.Columns["ValorBruto"].Visible = viewModel.IsFaturaDeVenda;
-            gridItens.Columns["ValorDesconto"].Visible = viewModel.IsFaturaDeVenda;
+            string[] colunasDeVenda = { "Quantidade", "UnidadeDeMedida", "PrecoUnitario", "ValorBruto", "ValorDesconto" };
+            foreach (string nomeDaColuna in colunasDeVenda)
+            {
+                gridItens.Columns[nomeDaColuna].Visible = viewModel.IsFaturaDeVenda;
+            }
             gridDuplicatas.ReadOnly = !viewModel.IsAlteracaoDeDuplicatasHabilitada;
         }
 
